The firmware version reply is accepted even when it is plainly incomplete. If the device reports an APPL or BOOT type with nothing after the separator, the result is an APPL or BOOT firmware whose version is an empty string. If it reports the bare word "APPL" or "BOOT", the result is labelled as old-style firmware with "OLD VERSION". Both results hide a truncated or corrupted response behind data that looks valid. Such replies should be reported as malformed, in the same way as a reply with the wrong number of fields. Well-formed replies must keep parsing exactly as they do today.

Parse already has one validation step. If the regex match does not have exactly READ_FW_VERSION_NUM_FIELDS + 1 groups, it throws ALWellFormedException with the class name and the command ID. After that check it trusts group 3 completely. A value shorter than five characters, or an empty one, is stored whole as FwType with FwVersion "OLD VERSION" and EnFwType OLD. For anything longer, the first four characters select a branch. For APPL and BOOT, everything from index 5 onward becomes the version.

That leaves two gaps, both about a known firmware type arriving without a version. The first is "APPLX" or "BOOT_". These are five characters long, so Substring(5) returns an empty string. The data object then reports APPL or BOOT firmware with FwVersion "". The existing comment even gives "APPLX" as the example that yields an empty FwVersion. So the behaviour is documented, but it is still wrong. A caller comparing versions or showing them to a user gets nothing, and nothing tells it that the reply was broken.

The second gap is the value "APPL" or "BOOT" with no separator at all. It is four characters long, so it falls into the short-value branch. It is then classified as OLD with the text "OLD VERSION". That is worse than an empty version, because it is an active misclassification. A device that said it runs application firmware is reported as running old-style firmware. The most likely cause is a truncated frame, which is exactly the situation a malformed-response error exists for.

The right reaction is to treat both cases like the field-count mismatch and throw ALWellFormedException(GetType().Name, (int)ID). That is the only constructor form this file uses. Callers that already handle a malformed READ_FW_VERSION reply will probably handle these cases the same way, with no new exception type to learn. The command is built from the protocol access layer and probably runs through the shared Command machinery, which will probably surface the exception the same way it does for the group-count failure. That still has to be confirmed on the base class, but the file itself gives no reason to expect otherwise.

I do not want to move this check into the regex in RegExPatterns.READ_FW_VERSION. That pattern is shared state. The OLD fallback shows that group 3 deliberately accepts free-form, older type strings, so tightening the pattern could reject replies from legacy devices that parse today. The decision belongs in Parse, where the APPL/BOOT classification already happens.

For the long-value case, I will put the version extraction in a small private helper, ExtractFwVersion. It takes the text after the separator, throws if that text is empty or only whitespace, and otherwise returns it unchanged. Both the APPL and BOOT branches call the helper, so the rule lives in one place. A version made only of spaces, such as "APPL_   ", carries no information either, and padding is a plausible way for a short frame to appear. So the helper rejects it with the same Trim().Length check. Non-blank versions are returned untrimmed, which keeps the current behaviour for every well-formed reply.

For the short-value case, I add an explicit test for a value exactly equal to "APPL" or "BOOT" before the OLD assignment. Shorter prefixes such as "APP" or "BOO" remain OLD, as do genuine short legacy strings and the empty string. I have no basis for calling those malformed, and the existing comment deliberately treats them as old-style. I also read group 3 into a local variable rawFwType once. This stops the parse from repeating match.Groups[3].Value half a dozen times and makes the new checks readable. The default branch keeps storing the whole value as FwType, so its output does not change.

Some comments become false and need mending. The header comment should say that an APPL or BOOT value with no version is rejected. The short-value comment should mention the bare-prefix exception. The switch comment currently says "APPLX" gives an empty FwVersion; after the change it is rejected.

Here are worked examples. "BOOT_0105" gives FwType "BOOT", FwVersion "0105" and EnFwType BOOT, both now and after the change. "V12" gives FwType "V12", "OLD VERSION" and OLD in both cases. "APPLX" currently gives FwType "APPL", FwVersion "" and EnFwType APPL; afterwards it throws ALWellFormedException. "APPL" currently gives FwType "APPL", "OLD VERSION" and OLD; afterwards it also throws.

A test should pin down all of these. "APPL_0200" and "BOOT_0105" must parse unchanged. An empty value and "XYZ" must stay OLD. A longer unknown prefix such as "MAIN_01" must stay OLD with the whole text as FwType. The four rejections must throw: "APPLX", "BOOT_", "APPL_   ", and the bare "BOOT". When the type is rejected, the timestamp, length and CRC fields are never reached, which is acceptable because the whole reply is untrustworthy.

@@ -1,7 +1,8 @@
 /*
  * Asks for the installed firmware's identity and splits the reported type string into a kind and a
  * version. Parse classifies group 3 by its first four characters as APPL, BOOT or the OLD
- * fallback. It then copies the timestamp, length and CRC from groups 4 to 6 unchanged.
+ * fallback. An APPL or BOOT value that carries no version after the separator is rejected as a
+ * malformed response. It then copies the timestamp, length and CRC from groups 4 to 6 unchanged.
  */
 #region Using directives
 
@@ -71,6 +72,7 @@
                 throw new ALWellFormedException(GetType().Name, (int)ID);
 
             DataFwVersion data = new DataFwVersion();
+            string rawFwType = match.Groups[3].Value;
             string FwType = String.Empty;
             string FwVersion = String.Empty;
             Global.EnFwType EnFwType;
@@ -78,33 +80,37 @@
 
             // A value under five characters cannot hold a four-letter prefix plus a separator, so
             // it is treated as old-style and kept whole as FwType; this also keeps Substring(5)
-            // from throwing.
-            if(String.IsNullOrEmpty(match.Groups[3].Value) || match.Groups[3].Value.Length < 5)
+            // from throwing. A bare "APPL" or "BOOT" is the exception: it names a known type but
+            // carries no version, so the response is rejected as malformed.
+            if(String.IsNullOrEmpty(rawFwType) || rawFwType.Length < 5)
             {
-                FwType = match.Groups[3].Value;
+                if (rawFwType == "APPL" || rawFwType == "BOOT")
+                    throw new ALWellFormedException(GetType().Name, (int)ID);
+
+                FwType = rawFwType;
                 FwVersion = "OLD VERSION";
                 EnFwType = Global.EnFwType.OLD;
             }
             else{
             // Only the first four characters choose the branch, and the character at index 4 is
             // skipped as a separator. For example, "BOOT_0105" gives FwType "BOOT" and FwVersion
-            // "0105", while "APPLX" gives an empty FwVersion.
-            switch(match.Groups[3].Value.Substring(0,4))
+            // "0105", while "APPLX" or "APPL_   " has no version and is rejected as malformed.
+            switch(rawFwType.Substring(0,4))
             {
                 case "APPL":
                     FwType = "APPL";
-                    FwVersion = match.Groups[3].Value.Substring(5);
+                    FwVersion = ExtractFwVersion(rawFwType);
                     EnFwType = Global.EnFwType.APPL;
                     break;
                 case "BOOT":
                     FwType = "BOOT";
-                    FwVersion = match.Groups[3].Value.Substring(5);
+                    FwVersion = ExtractFwVersion(rawFwType);
                     EnFwType = Global.EnFwType.BOOT;
                     break;
                 default:
                     // Any other prefix is handled like a short value: the whole text becomes
                     // FwType and FwVersion is set to "OLD VERSION".
-                    FwType = match.Groups[3].Value;
+                    FwType = rawFwType;
                     FwVersion = "OLD VERSION";
                     EnFwType = Global.EnFwType.OLD;
                     break;
@@ -122,6 +128,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the version that follows the four-letter prefix and its separator.
+        /// An APPL or BOOT value that stops at the separator, or has only blanks after it,
+        /// carries no version, so the response is reported as malformed instead of
+        /// producing an empty FwVersion.
+        /// </summary>
+        private string ExtractFwVersion(string rawFwType)
+        {
+            string version = rawFwType.Substring(5);
+
+            if (version.Trim().Length == 0)
+                throw new ALWellFormedException(GetType().Name, (int)ID);
+
+            return version;
+        }
+
         #endregion // Methods
   
     }
